The mirrored copy of the selected object is always reflected across a plane through the world origin. Sculpting something symmetric that does not sit at the origin is awkward: the copy lands far away on the other side of the world, and the object has to be moved to the origin first. The mirror plane should be placeable at any point, including straight through the selected object, and resettable to the origin. Today's behaviour must stay the default. Saved scenes and the existing mirror list must keep working as they do now.

The `Mirror` component keeps one copy per mirrored object. It shares the object's mesh and material, and LateUpdate repositions that copy every frame for the currently selected object. The copy's position comes from `Vector3.Reflect(sculptObjT.position, dir)`, where `dir` is one of `Vector3.right`, `Vector3.up` or `Vector3.forward`, picked by `mirrorAxes`. `Vector3.Reflect` treats its first argument as a direction, so this reflects the position across a plane with that normal through the world origin. No other plane is possible, and nothing in the component lets anyone choose one.

The practical cause of the gap is that the plane's position is implicit in that call. A sculpt at (2, 1, 3) mirrored on axis 0 gets its copy at (-2, 1, 3), four units away. That is fine if the user means the origin to be the symmetry line. It is not fine if they are shaping a single object that should be symmetric about its own centre, or two halves that meet somewhere other than x = 0. The only workaround is to move the work to the origin, which fights the way the rest of the scene is laid out.

What I want is a single point that the mirror plane passes through, defaulting to `Vector3.zero` so that nothing changes for anyone who never touches it. I am making it a public `Vector3 mirrorPlanePoint` on the component, next to the existing public `mirrorList` field. That way it can also be set from the inspector. Only its component along the chosen axis matters: for axis 0 the plane is x = mirrorPlanePoint.x, and the y and z of the point are irrelevant. Storing a whole point rather than three separate offsets keeps it simple to set the plane "through this object", and the reflection formula handles the projection naturally.

Reflection across a plane through a point c with unit normal n is the ordinary origin reflection applied to p − c, then shifted back by c. That is `Vector3.Reflect(p - c, n) + c`. I am putting this in a small private helper, `reflectAcrossPlane`, and calling it where the bare `Vector3.Reflect` call stands now. With c at the origin the helper reduces exactly to the present expression, which is the property that keeps default behaviour identical.

To check with numbers: take the sculpt at (2, 1, 3) on axis 0. Under the present line the copy goes to (-2, 1, 3). Under the new line with `mirrorPlanePoint` left at zero, p − c is (2, 1, 3), its reflection is (-2, 1, 3), and adding zero gives (-2, 1, 3) again. Now set the plane point to (1, 5, 0). Then p − c is (1, -4, 3), the reflection is (-1, -4, 3), and adding c back gives (0, 1, 3). That is the expected 2·1 − 2 = 0 on x, with y and z untouched even though the point's y was 5. So the unused components of the point really do cancel out.

Scale and rotation do not depend on where the plane lies, only on its orientation. The existing sign flip on `localScale` for the chosen axis and the quaternion rewrites stay as they are. I am widening the comment above the scale flip to say so, so that a later reader does not go looking for a missing offset in the rotation code.

Besides the field, I am adding three small public entry points, so that UI buttons can drive the feature the way `PrimitiveManager` already drives `mirrorObject` through `Mirror.dis`. `setMirrorPlane(Vector3)` stores the point and calls LateUpdate directly, the same trick `mirrorObject` uses, so the copy jumps in the same frame rather than one frame later. `centerPlaneOnSelected` reads `ObjectsManager.currentSculpterIndex`, returns early when it is below zero, and otherwise passes the selected object's world position to `setMirrorPlane`. `resetMirrorPlane` puts the plane back at `Vector3.zero`.

The centred case deserves a sanity check. With the plane through the object's own position, p − c is zero and the copy's position equals the object's. The copy then sits on top of the object with a negated scale on the mirror axis. That is the intended "reflect this mesh about its own centre" preview, because the shared mesh shows sculpt strokes on one side reflected onto the other.

I considered making the plane per object instead of global. That would be more flexible, but the per-object record lives in the objects list owned by `ObjectsManager`, and I do not want to reshape that type for this. It probably also feeds the save code, which matches lines starting with "Mirror". Touching it risks the stored format. A single plane on the component keeps the change inside this class. For the same reason the plane point is session state only: it is not written to saved scenes, and loading a scene leaves it wherever it was. That is acceptable for a first version, and it means existing files load exactly as before.

One consequence of a global plane combined with the existing "selected object only" update is worth stating rather than hiding. When the plane moves, only the selected object's copy is repositioned immediately. Copies belonging to other mirrored objects keep their old positions until those objects are selected again and LateUpdate runs for them. I am noting this in the doc comment on `setMirrorPlane` instead of changing LateUpdate to walk every object. That would alter the per-frame behaviour the header comment describes and would need to know more about the collection type than this file uses.

Edge cases on the new entry points are few. `centerPlaneOnSelected` with nothing selected returns without touching the plane, mirroring the `index < 0` guards already in `setUp` and `updateSelected`. `setMirrorPlane` when the selected object has no mirror, or `mirrorAxes` is -1, just stores the point. LateUpdate's existing early returns skip the transform work, and the stored plane takes effect the next time a mirror is set up. Calling `mirrorObject(0)` to remove a mirror does not reset the plane, which seems right: the plane is a workspace setting, not part of one object's mirror.

Comments that the change would make false need mending. The header says LateUpdate "reflects the copy's position", which stays true but now needs to say across which plane. The doc on `symetryDirs` claims that the reflection maps (2, 1, 3) to (-2, 1, 3) for axis 0, which now holds only while the plane passes through the origin. I am rewording it to say so and giving the shifted example alongside. The quaternion comment remains accurate, because it talks about reflecting a rotation, which is position-independent.

A test should pin down three things. First, with the default plane, `mirrorObject 1` on an object at (2, 1, 3) still puts the copy at (-2, 1, 3), so existing behaviour and the current test script stay valid. Second, after setting the plane point to (1, 5, 0), the copy lands at (0, 1, 3), and the copy's `localScale.x` and rotation are the same as with the default plane. Third, after centring the plane on the selected object, the copy's position equals the object's position, and a reset brings it back to the reflected-through-origin position.

Callers elsewhere are unaffected. `setUp`, `updateSelected`, `LateUpdate`, `mirrorObject` and the static `dis` keep their names and signatures. `ObjectsManager` and `PrimitiveManager` call them exactly as before, and with the plane at its default every result they see is the same as today.

@@ -2,6 +2,7 @@
  * Keeps a mirrored copy of the selected object. mirrorAxes is -1 for none, or 0, 1 or 2 for x, y
  * or z. setUp creates the copy on layer 11, sharing the object's mesh and material. LateUpdate
  * then reflects the copy's position, scale and rotation each frame, for the selected object only.
+ * The mirror plane passes through mirrorPlanePoint, which is the world origin unless moved.
  */
 using UnityEngine;
 
@@ -9,17 +10,59 @@
 {
 
     /// <summary>
-    /// Indexed by mirrorAxes. Reflecting across the plane with that normal maps (2, 1, 3) to (-2,
-    /// 1, 3) for axis 0.
+    /// Indexed by mirrorAxes. Reflecting across the plane with that normal through the origin maps
+    /// (2, 1, 3) to (-2, 1, 3) for axis 0; with the plane at x = 1 it maps to (0, 1, 3).
     /// </summary>
     Vector3[] symetryDirs = { Vector3.right, Vector3.up, Vector3.forward };
 
     public ObjectsManager ObjectsManager;
     public static Mirror dis;
     public UI_ListBox mirrorList;
+
+    /// <summary>
+    /// A point the mirror plane passes through. Only its component along the chosen axis matters:
+    /// for axis 0 the plane is x = mirrorPlanePoint.x. The default keeps the plane at the world
+    /// origin.
+    /// </summary>
+    public Vector3 mirrorPlanePoint = Vector3.zero;
+
     void Start()
     {
         dis = this;
+    }
+
+    /// <summary>
+    /// Moves the mirror plane so that it passes through point. LateUpdate is called directly so
+    /// the selected object's copy moves in the same frame; copies of other objects follow the
+    /// next time they are selected.
+    /// </summary>
+    public void setMirrorPlane(Vector3 point)
+    {
+        mirrorPlanePoint = point;
+        LateUpdate();
+    }
+
+    /// <summary>
+    /// Puts the mirror plane through the selected object's position, so the copy is reflected
+    /// about the object's own centre instead of the world origin.
+    /// </summary>
+    public void centerPlaneOnSelected()
+    {
+        var index = ObjectsManager.currentSculpterIndex;
+        if (index < 0)
+        {
+            return;
+        }
+
+        setMirrorPlane(ObjectsManager.objects[index].go.transform.position);
+    }
+
+    /// <summary>
+    /// Returns the mirror plane to the world origin.
+    /// </summary>
+    public void resetMirrorPlane()
+    {
+        setMirrorPlane(Vector3.zero);
     }
 
     /// <summary>
@@ -99,11 +142,12 @@
         var sculptObjT = ObjectsManager.objects[i].go.transform;
         var dir = symetryDirs[ObjectsManager.objects[i].mirrorAxes];
         var mirrorObj = ObjectsManager.objects[i].mirror;
-        mirrorObj.transform.position = Vector3.Reflect(sculptObjT.position, dir);
+        mirrorObj.transform.position = reflectAcrossPlane(sculptObjT.position, dir);
 
         var scale = sculptObjT.localScale;
 
-        // A negative scale on the chosen axis mirrors the geometry.
+        // A negative scale on the chosen axis mirrors the geometry. Scale and rotation depend only
+        // on the plane's normal, not on where mirrorPlanePoint puts it.
         if (axes == 0)
             scale.x *= -1;
         else if (axes == 1)
@@ -143,4 +187,13 @@
                 sculptObjT.localRotation.w * -1
                 );
     }
+
+    /// <summary>
+    /// Reflects point across the plane with normal dir through mirrorPlanePoint. With the plane
+    /// point at the origin this is the same as Vector3.Reflect(point, dir).
+    /// </summary>
+    Vector3 reflectAcrossPlane(Vector3 point, Vector3 dir)
+    {
+        return Vector3.Reflect(point - mirrorPlanePoint, dir) + mirrorPlanePoint;
+    }
 }
